In the final wizard step, a mission name or a shown task name made only of spaces is accepted as filled in, so no error appears and the mission can end up with an invisible title. Treat such blank entries like empty ones, with the same error messages.

The final step decides whether the mission name and the task name are present by testing that each string is non-null and has a Length above zero. Length counts every character, so a space typed by accident satisfies the test. The result is a name that passes validation but shows nothing to anyone reading it, which defeats the purpose of requiring it.

Take a mission name of three spaces. Its Length is 3, so missionNameIsNotEmpty is true today and StepFinalErrorMissionNameEmpty is not placed in the error list. Once the check looks at the trimmed text, the length is 0, the flag is false and that message appears. A name such as " Kursk " trims to five characters and stays valid. The task name behaves the same way when _showTaskName is true; when it is false, a blank task name remains acceptable, because the first half of that condition is untouched.

I want one small private helper that both conditions call, since the two tests are the same question and should not drift apart. I use Trim on a non-null string rather than a newer framework method, because the target framework still has to be checked and Trim works everywhere. I only trim for the comparison and do not alter the entry: the panel calls OnMissionInfoChanged when the entries change, and rewriting the text while the user is typing would be intrusive. The existing empty-name messages fit a blank entry well enough, so no new localized text is needed.

The two flags probably also decide whether saving is enabled, so they keep their names and meaning and anything reading them follows along. A test should pin down null, an empty string, spaces only, a tab, and a padded real name for both fields, plus a blank task name with _showTaskName false. It should also cover both names blank at once, where both messages must appear in order, mission name first.

@@ -66,14 +66,15 @@
             _tmpErrorDescription[tmpErrorDescriptionIndex] = WW2WizardAdditionalLocalization.StepFinalErrorDirNameAlreadyExists;
             ++tmpErrorDescriptionIndex;
          }
-         bool missionNameIsNotEmpty = _tmpMissionInfoChanged._missionName != null && _tmpMissionInfoChanged._missionName.Length > 0;
+         // A name made only of white space counts as empty, both here and for the task name below.
+         bool missionNameIsNotEmpty = ContainsVisibleText(_tmpMissionInfoChanged._missionName);
          if (!missionNameIsNotEmpty) {
             _tmpErrorDescription[tmpErrorDescriptionIndex] = WW2WizardAdditionalLocalization.StepFinalErrorMissionNameEmpty;
             ++tmpErrorDescriptionIndex;
          }
          // A task name is required only when it is shown, which CopyInfoToLeftPanel ties to
          // single-player mode.
-         bool taskNameIsValid = !_tmpMissionInfoChanged._showTaskName || _tmpMissionInfoChanged._taskName != null && _tmpMissionInfoChanged._taskName.Length > 0;
+         bool taskNameIsValid = !_tmpMissionInfoChanged._showTaskName || ContainsVisibleText(_tmpMissionInfoChanged._taskName);
          if (!taskNameIsValid) {
             // This is the last possible slot, so the index is not advanced.
             _tmpErrorDescription[tmpErrorDescriptionIndex] = WW2WizardAdditionalLocalization.StepFinalErrorTaskNameEmpty;
@@ -103,6 +104,15 @@
          } else {
             dirNameIsUnique = true;
          }
+      }
+
+      /// <summary>
+      /// Tells whether the text has at least one character that is not white space. The text is
+      /// trimmed only for this check, so the entry itself keeps any spaces the user typed around
+      /// it. Example: "   " gives false, " Kursk " gives true.
+      /// </summary>
+      private static bool ContainsVisibleText(string text) {
+         return text != null && text.Trim().Length > 0;
       }
 
       #endregion
